The pool's cleanup timer can be slowed down or sped up, but the age at which an unused connection counts as idle is fixed at 90 seconds. A client that raises the inactivity timeout to ten minutes still loses connections that were used two minutes ago. Let applications set the allowed idle time separately. Anyone who does not set it should keep today's behaviour.

Two numbers decide when an unused connection goes away: how often the cleanup timer fires, and how old LastAccess must be when it does. Only the first can be set. The DefaultInactivityTimeoutInSeconds setter feeds its value into both the due time and the interval of the timer, while ResourceCleanup compares the age against RESOURCE_TIMER_POLL_SECONDS, a constant of 90. The comments in both spots say so openly, so this is a missing setting and not a slip in the arithmetic.

Take a timeout of 600. The timer fires every 600000 ms, and a connection last used 120 seconds before a tick is closed, because 120 is greater than 90. With the new idle limit also at 600, the same connection survives that tick, since 120 is not greater than 600. If it stays unused, it is 720 seconds old at the next tick and is closed then. With the limit left alone, the comparison is still against 90 and the result is what it is today.

The obvious alternative is to compare against _inactivityTimeout directly. I decide against it because it would quietly change how long connections live for every application that already sets that property, and it would keep polling rate and idle age tied together. Someone may well want a tick every 30 seconds with a ten-minute allowance, which a single number cannot express. A separate property, IdleLimitInSeconds, starting from the existing constant, leaves present callers alone and makes both choices explicit.

Zero and negative values need a decision. In the existing setter they turn cleanup off, so giving the new property the same meaning would create a second off switch, while taking them literally would close practically everything at each tick. I reject them with an ArgumentOutOfRangeException, which leaves the previous limit in place. The new limit matters only when the timer fires, so it does nothing while cleanup is off, and a connection can outlive its limit by up to about one interval. The property's documentation has to say the first part, and the two comments that describe a fixed constant have to be corrected. Changing the limit does not need to restart the timer: the next tick reads the current value, and it applies to connections already in the pool as well as to later ones.

A test should pin down that the property reads 90 before anyone sets it, that 600 is returned after being set, and that 0 and -1 throw without altering the stored value. For the cleanup itself, the useful cases are a connection aged 120 seconds, which is closed under the default and kept under a limit of 600, and one aged 720 seconds, which is closed under both. Reaching ResourceCleanup and LastAccess probably takes reflection or a short real timer, as both are internal details of the pool.

@@ -19,6 +19,11 @@
         private const int RESOURCE_TIMER_POLL_SECONDS = 90;
 
         /// <summary>
+        /// Number of seconds a connection may go unused before the resource cleanup timer closes it.
+        /// </summary>
+        private static int _idleLimit = RESOURCE_TIMER_POLL_SECONDS;
+
+        /// <summary>
         /// Inactivity timeout in seconds used by the resource cleanup timer.
         /// </summary>
         private static int _inactivityTimeout = int.MinValue;
@@ -103,8 +108,8 @@
                 {
                     _inactivityTimeout = value;
                     // Both the first run and the interval equal the timeout. A value of 120 fires
-                    // every 120000 ms. Idle age is still checked against the fixed poll constant,
-                    // not against this value.
+                    // every 120000 ms. Idle age is checked against IdleLimitInSeconds, not against
+                    // this value.
                     _resourceCleanupTimer = new Timer(ResourceCleanup, null, _inactivityTimeout * 1000, _inactivityTimeout * 1000);
                 }
                 else
@@ -112,6 +117,26 @@
                     // Zero or a negative value turns off cleanup and leaves no timer running.
                     _inactivityTimeout = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of seconds a pooled connection may go unused before it is
+        /// closed.  By default this is set to 90.  The age is checked only when the cleanup timer
+        /// fires, so this has no effect while DefaultInactivityTimeoutInSeconds is zero.
+        /// </summary>
+        public static int IdleLimitInSeconds
+        {
+            get { return _idleLimit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle limit must be greater than zero");
+                }
+
+                // The timer keeps running. Its next tick uses the new limit.
+                _idleLimit = value;
             }
         }
 
@@ -683,9 +708,8 @@
                     CrossFireConnection conn = null;
                     if (_connectionList.TryGetValue(id, out conn))
                     {
-                        // Idle age is measured against the fixed 90-second constant, not the
-                        // configured timeout.
-                        if ((DateTime.UtcNow - conn.LastAccess).TotalSeconds > RESOURCE_TIMER_POLL_SECONDS)
+                        // Idle age is measured against IdleLimitInSeconds, not the timer interval.
+                        if ((DateTime.UtcNow - conn.LastAccess).TotalSeconds > _idleLimit)
                         {
                             try
                             {
